Clicking Send freezes the whole settings window until the mail has gone out. The connection, the login and every line of the message run on the UI thread, and each progress callback also sleeps 10 ms there. The progress bar at the bottom is set but never gets a chance to repaint, so the user sees a hung window, not a send in progress. A background worker is already wired to the form, but nothing starts it, and its handler touches a control from the worker thread. Sending should run off the UI thread, with live progress and the same final status text.

Today cmdSend_Click checks the inputs and then does all of the SMTP work inline. It creates the SmtpClient, opens it, and calls sendMail. sendMail passes SendMail a callback that sets toolStripProgressBar.Value and then calls Thread.Sleep(10). The comment there says it plainly: SendMail runs on the UI thread, so the callback does too. The message loop is therefore blocked for the whole send. A 200-line message costs about 2 s of sleeping alone, plus the network time. During that time the form does not repaint, so every value written to the progress bar is invisible until the end, when the bar simply appears full. The window also ignores clicks and may show as not responding.

The form already has a BackgroundWorker with WorkerReportsProgress set to true, and DoWork, ProgressChanged and RunWorkerCompleted are all hooked up. Nothing ever calls RunWorkerAsync, though, and the handlers are wrong for a worker. DoWork sets splitMain.Enabled = false, which touches a control from a pool thread. ProgressChanged is empty. The natural fix is to finish that wiring, not to invent something new such as a Thread, Task or Application.DoEvents loop. DoEvents inside the callback would repaint the form but would also re-enter the UI while a send is still under way.

The core rule is that nothing on the worker thread may read or write a control. cmdSend_Click already reads every value it needs into locals: server, port, from, to, user, pwd, ssl, subject and body. The one value still read from a control during the send is encoding.SelectedEncoding, which sendMail reads itself. I resolve that Encoding on the UI thread and pass it in, so sendMail gets a new parameter after cl. ConfirmConnection calls sendMail from the Test button on the UI thread, so there I pass Encoding.GetEncoding(encoding.SelectedEncoding), which is exactly what sendMail computed before. The test mail's content is unchanged.

To carry the values across threads I use a small private class, SendJob, and pass it as the RunWorkerAsync argument. That is clearer than an object array, and it stays private, so the surface callers use does not change.

DoWork takes over the block that cmdSend_Click has today: the same SmtpClient construction and the same AuthenticateMode, UserName, Password, HostName, Ssl and Tls settings. It opens the client, sends only when it is Connected, catches exceptions and writes them to Velnefen.Diagnostics.Debug, then stores the bool in e.Result. Because the try/catch stays inside DoWork, the status message the user sees does not change: success shows "Mail has been sent completely." and anything else shows "E-mail transmission failure occurred!".

RunWorkerCompleted re-enables splitMain and sets toolStripStatus.Text from the result. I guard the read with e.Error == null first, because reading e.Result after an error throws. Anything that is not a true bool counts as failure, which matches the old ret that started as false.

The progress callback in sendMail has to serve both callers. With the Test button it runs on the UI thread, and with Send it runs on the worker. I branch on InvokeRequired, which is safe to query from any thread. On the worker, the callback calls bgWorker.ReportProgress((int)Progress), and ProgressChanged writes e.ProgressPercentage to the bar on the UI thread. On the UI thread it sets the bar directly, as before. The 10 ms sleep stays in both cases. On the worker it only paces the bar and no longer blocks input. I rewrite the comment so it no longer claims the callback always runs on the UI thread.

cmdSend_Click now disables splitMain on the UI thread before it starts the worker, which is where the disable that DoWork tried to do belongs. That covers the settings group, the lock button and the composer, so neither the settings nor a second Send can be triggered mid-send. I also return early if bgWorker.IsBusy as a cheap guard, and I reset the bar to 0 so a second send does not start from a full bar. The local ret in cmdSend_Click is no longer used, so it goes away.

Here is an example. The settings are valid and the body is 200 lines. Under the present code, clicking Send blocks the UI for at least 2 s, the bar jumps from its old value straight to 100, and then the status reads "Mail has been sent completely.". Under the new code the click returns at once, the panels grey out, the bar climbs as the worker reports progress, and on completion the panels come back with the same status text. In a second example the server refuses the connection, so Open does not return Connected. Both versions end with "E-mail transmission failure occurred!"; the new one just does not freeze while it waits.

A test should pin down a few things. After a Send click, splitMain is disabled until RunWorkerCompleted runs. The status text for both a true and a false e.Result matches the two existing constants. ConfirmConnection still completes synchronously, so btnTest_Click can still prompt to save right after the test. Constructing the form through a host with LearnMoreLink empty keeps working, because no public member or constructor changes.

@@ -776,7 +776,7 @@
                     if (cl.Open() != SmtpConnectionState.Connected)
                         return ret;
 
-                    ret = sendMail(cl, from, to);
+                    ret = sendMail(cl, Encoding.GetEncoding(encoding.SelectedEncoding), from, to);
 
                 }
             }
@@ -788,16 +788,16 @@
             return ret;
         }
 
-        bool sendMail(SmtpClient cl, string from, string to,
+        bool sendMail(SmtpClient cl, Encoding textEncoding, string from, string to,
                     string subject = "It is a sample mail", string body = "It is the body of the sample mail")
         {
-            // The encoding picked in the control is used for both body and headers. SmtpClient
-            // also writes the DATA lines in that charset.
+            // The encoding is resolved from the control by the caller on the UI thread and used
+            // for both body and headers. SmtpClient also writes the DATA lines in that charset.
             SmtpMessage msg = new SmtpMessage()
             {
-                ContentEncoding = Encoding.GetEncoding(encoding.SelectedEncoding),
+                ContentEncoding = textEncoding,
                 ContentTransferEncoding = TransferEncoding.Base64,
-                HeaderEncoding = Encoding.GetEncoding(encoding.SelectedEncoding),
+                HeaderEncoding = textEncoding,
                 HeaderTransferEncoding = TransferEncoding.Base64,
                 Date = DateTime.Now.ToUniversalTime()
             };
@@ -811,12 +811,16 @@
             msg.Subject = subject;
             msg.BodyText = body;
 
-            // SendMail runs on the UI thread, so this callback does too. The 10 ms sleep per line
-            // makes 200 lines take about 2 s. Progress is 0-100, which matches the bar's default
-            // range.
+            // For the test mail this callback runs on the UI thread and sets the bar directly; on
+            // bgWorker it goes through ReportProgress so the bar is set on the UI thread. The
+            // 10 ms sleep per line makes 200 lines take about 2 s. Progress is 0-100, which
+            // matches the bar's default range.
             var result = cl.SendMail(msg, ((Progress, Status, Idx) =>
                 {
-                    toolStripProgressBar.Value = (int)Progress;
+                    if (InvokeRequired)
+                        bgWorker.ReportProgress((int)Progress);
+                    else
+                        toolStripProgressBar.Value = (int)Progress;
                     System.Threading.Thread.Sleep(10);
                 }));
 
@@ -878,7 +882,6 @@
             }
 
 
-            bool ret = false;
             string server, to, from, user, pwd;
             server = txtSmtpServer.Text.Trim();
             int port = int.Parse(numPort.Text.Trim());
@@ -923,28 +926,19 @@
             // Only the matched text is kept; anything around it in txtTo is dropped.
             to = toMatchs[0].Value;
 
-            try
-            {
-                using (SmtpClient cl = new SmtpClient(server, port, String.Empty, String.Empty))
-                {
-                    cl.AuthenticateMode = SmtpAuthenticateMode.Auto;
-                    cl.UserName = user;
-                    cl.Password = pwd;
-                    cl.HostName = server;
-                    cl.Ssl = ssl;
-                    cl.Tls = true;
-
-                    if (cl.Open() == SmtpConnectionState.Connected)
-                        ret = sendMail(cl, from, to, subject, body);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Velnefen.Diagnostics.Debug.WriteLine(ex.Message);
-            }
-
-            toolStripStatus.Text = ret == true ? Mail_has_been_sent_completely : Your_mail_setting_is_failed;
+            if (bgWorker.IsBusy)
+                return;
+
+            // The send runs on bgWorker so the window keeps painting; everything is disabled
+            // until bgWorker_RunWorkerCompleted shows the result.
+            toolStripProgressBar.Value = 0;
+            splitMain.Enabled = false;
+            bgWorker.RunWorkerAsync(new SendJob()
+            {
+                Server = server, Port = port, User = user, Pwd = pwd, Ssl = ssl,
+                From = from, To = to, Subject = subject, Body = body,
+                TextEncoding = Encoding.GetEncoding(encoding.SelectedEncoding)
+            });
 
 
         }
@@ -998,17 +992,53 @@
             _myRegMail["encrypt", RegistryValueKind.QWord] = cmbEncryption.SelectedIndex;
         }
 
+        /// <summary>
+        /// Everything the background send needs, read from the controls on the UI thread.
+        /// </summary>
+        private class SendJob
+        {
+            public string Server, From, To, User, Pwd, Subject, Body;
+            public int Port;
+            public bool Ssl;
+            public Encoding TextEncoding;
+        }
+
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            splitMain.Enabled = false;
+            // Runs on a pool thread: no control may be touched here.
+            var job = (SendJob)e.Argument;
+            bool ret = false;
+            try
+            {
+                using (SmtpClient cl = new SmtpClient(job.Server, job.Port, String.Empty, String.Empty))
+                {
+                    cl.AuthenticateMode = SmtpAuthenticateMode.Auto;
+                    cl.UserName = job.User;
+                    cl.Password = job.Pwd;
+                    cl.HostName = job.Server;
+                    cl.Ssl = job.Ssl;
+                    cl.Tls = true;
+
+                    if (cl.Open() == SmtpConnectionState.Connected)
+                        ret = sendMail(cl, job.TextEncoding, job.From, job.To, job.Subject, job.Body);
+
+                }
+            }
+            catch (Exception ex)
+            {
+                Velnefen.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+            e.Result = ret;
         }
         private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-
+            toolStripProgressBar.Value = e.ProgressPercentage;
         }
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             splitMain.Enabled = true;
+            bool ret = e.Error == null && e.Result is bool && (bool)e.Result;
+            toolStripStatus.Text = ret == true ? Mail_has_been_sent_completely : Your_mail_setting_is_failed;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
